The projection draw context does avoidable work on the path that collects shells. Every context allocates a dummy traits object up front, even when nobody asks for traits, and drawing a parametric part repeats the same interface conversion for each of its meshes. Contexts should cost only what the drawing needs, with the same shells in the same order and one stable traits object per context.

The field initialiser of `_subEntityTraits` runs for every `CollectProjectionGraphicPartsGiWorldDraw`, so each instance brings a `DummyGiSubEntityTraits` with it. The field's own comment says that traits are not needed for collecting shells, so this object often serves nobody. `ConcurrentProjectionGraphicPartsCollector` constructs the context in two places, probably once per unit of parallel work, which would make this a recurring allocation. The second cost is in `DrawParametricGraphic`: the `foreach` body reads `_projectionGeometry` and converts it to `IGiGeometry` for each mesh, although neither depends on the mesh.

I want the dummy to be created on the first `SubEntityTraits()` call and then kept in the field. Returning a new dummy from each call would be simpler, but it would change what a caller gets: today two calls on one context return the same reference, and a caller may set something on it and read it back. A single static dummy for all contexts would save even more. However, it would be safe only if `DummyGiSubEntityTraits` holds no state, which still has to be checked, and contexts probably run on several threads. One lazily created instance per context keeps the present isolation.

For the loop, I take the converted reference into a local before the `foreach`. I keep the explicit cast, because the existing code goes through `IGiGeometry` deliberately. If `IProjectionGiWorldGeometry` already derives from `IGiGeometry`, the conversion itself is free and only the repeated field read goes away; otherwise a runtime type check per mesh goes away too. This gain is small, and I expect the avoided allocation to matter more. Another field holding the converted reference would also work, but it would make every context larger for a value that only this method uses.

Take a context that draws one cached part with 200 meshes and is never asked for traits. Under the present lines it allocates one dummy and performs the field read and conversion 200 times. Under the new lines it allocates no dummy and performs them once, while `Shell` still receives the same 200 pairs of vertices and faces in enumeration order. For a part that the provider does not have, the present context has still paid for a dummy, and the new one has not. If `SubEntityTraits()` is called twice, one dummy is created in both versions and both calls return it.

The field can no longer be `readonly`, and its comment has to describe the new moment of creation. If two threads made the first traits call on one context at the same time, they could briefly receive different dummies; I consider that acceptable because a context is probably used by one thread, but this should be confirmed. A test should pin down that repeated `SubEntityTraits()` calls return the same reference, that two contexts return different ones, and that a part with several meshes gives one `Shell` call per mesh in order, without a call to `OnCacheMiss`.

@@ -26,10 +26,11 @@
     private readonly IConcurrentParametricMeshesProvider _parametricMeshesProvider;
     private readonly IParametricPartCacheMissStrategy _parametricPartCacheMissStrategy;
     /// <summary>
-    /// Sub-entity traits are not needed for collecting shells, so a dummy instance is created once
-    /// per draw context.
+    /// Sub-entity traits are not needed for collecting shells, so the dummy instance is created only
+    /// when <see cref="SubEntityTraits"/> is first called. It stays null in a draw context that is
+    /// never asked for traits.
     /// </summary>
-    private readonly IGiSubEntityTraits _subEntityTraits = new DummyGiSubEntityTraits();
+    private IGiSubEntityTraits _subEntityTraits;
 
     public CollectProjectionGraphicPartsGiWorldDraw(
         IProjectionGiWorldGeometry projectionGeometry,
@@ -47,7 +48,11 @@
 
     public IGiWorldGeometry Geometry() => _projectionGeometry;
 
-    public IGiSubEntityTraits SubEntityTraits() => _subEntityTraits;
+    /// <summary>
+    /// Returns the dummy traits of this draw context. Every call returns the same instance, so
+    /// values set on it by a caller are not lost between calls.
+    /// </summary>
+    public IGiSubEntityTraits SubEntityTraits() => _subEntityTraits ??= new DummyGiSubEntityTraits();
 
     public void DrawMText(IMText textCookie)
     {
@@ -61,13 +66,16 @@
 
     public void DrawParametricGraphic(EntityController entityController, Guid partId)
     {
-        // On a cache hit, every mesh of the part becomes one Shell call on the collector, going
-        // through the IGiGeometry interface.
+        // On a cache hit, every mesh of the part becomes one Shell call on the collector.
         if (_parametricMeshesProvider.TryGetMeshes(partId, out ParametricGraphicMeshes paraMeshes))
         {
+            // Shell is called through the IGiGeometry interface. The target is the same for all
+            // meshes, so it is resolved once per part and not inside the loop.
+            var shellGeometry = (IGiGeometry)_projectionGeometry;
+
             foreach (Eldeza.Mesh.Mesh mesh in paraMeshes.Meshes)
             {
-                ((IGiGeometry)_projectionGeometry).Shell(mesh.Vertices, mesh.Faces);
+                shellGeometry.Shell(mesh.Vertices, mesh.Faces);
             }
 
             // This return keeps a hit from also being reported as a cache miss.
